Saving a net leaves the status bar in a wrong state when a node fails to save. The "Сохранение сети" message stays up, the progress stops part-way, and the builder keeps hold of the status object, although a successful save clears and releases all of it. The next save can then start with a progress value above its own maximum.

A save should leave the bar clean and Status empty however it ends. The error must still reach the caller unchanged, a failed save must still stop at the failing node, and successful saves must report progress as they do today.

Save does three things in sequence: it sets up the bar through SetSaveStatusBar, walks net.Nodes calling SaveMe on each AcadObject, and then, if Status is set, clears the message, zeroes the progress and sets Status to null. The last step is ordinary code after the loop, so it only runs when the loop reaches its end. Any exception out of SaveMe skips it. SaveMe writes to a drawing, which probably makes it the likeliest call in the method to fail, so this is not an exotic path.

Take a net of four nodes, all AcadObject, where the third one throws. Today Max becomes 4, the progress goes to 1 and then 2, and the exception leaves the method. The message still reads "Сохранение сети", the progress stays at 2, and Status still points at the status object. The user sees a save that appears to be running although it has already failed. With the cleanup guaranteed, the same input gives 1, then 2, then an empty message, progress 0 and Status null, and the same exception arrives at the caller.

The leftover state also reaches the next operation. SetSaveStatusBar sets Max before it sets Value to 0. If the bar above is left at 2 and the next net has a single node, Max becomes 1 while Value is still 2, and only afterwards does Value drop to 0. What a progress bar does at that moment depends on its implementation: it may clamp, it may redraw full, or it may reject the assignment. SetStatusBarMax already avoids this by zeroing Value first, and its comment says why. The save setup simply does not follow the same rule.

The natural cure for the first part is a try/finally around the body of Save, with the cleanup in the finally block. I prefer that to a catch that cleans up and rethrows, because the successful path needs the same cleanup and one place can serve both. A finally also leaves the exception alone: same type, same stack trace, nothing wrapped.

I put the setup call inside the try as well. The argument net.Nodes.Count is evaluated there, and the setup itself touches the message and several progress properties, so a failure half-way through it would otherwise leave the message up just as a failing node does. The cleanup is harmless if the setup has done nothing yet, since it only writes an empty message and a zero, and does nothing at all when Status is null.

ResetStatusBar already performs the cleanup that Save spells out by hand, and its own comment says so. Calling it from the finally block is better than moving the hand-written copy, because two copies of the same release rule can drift apart. Its comment then needs to describe what it does in its own right, since the end of Save no longer holds a separate version to compare with.

One detail in ResetStatusBar matters more once it is the failure path. It writes Message and Progress.Value first and sets Status to null last, so if either write throws, the builder keeps the reference. I take a local copy, clear the field, and then write to the local. The builder lets go whatever the bar does. This does not stop an exception thrown by the bar during cleanup from replacing the one from SaveMe. Swallowing errors from the bar would prevent that, but it would also hide faults that surface today, so I leave it.

For the ordering problem I let SetSaveStatusBar hand its count to SetStatusBarMax, after Min is set to 0. Swapping the two assignments in place would also work, but the rule is already written down in SetStatusBarMax, and a second statement of it is what went wrong here. The final state of the bar is identical: Min 0, Max equal to the count, Value 0. Only the moment when Value might exceed Max disappears. The summary on SetStatusBarMax speaks only of one kind of step, so it has to widen to cover saving.

I considered going on to the remaining nodes after one fails and collecting the errors. That would be a different policy: it would alter which objects get saved and what the caller receives. Stopping at the first failure is what happens now, and nothing in the status problem calls for changing it. Nodes that are not AcadObject are still skipped by the save and still counted in the progress, so a net of four nodes with one such node still shows 1, 2, 3, 4.

There is one visible difference for callers. After a failed Save, Status is null where it used to remain set. A caller that retries on the same builder without assigning Status again gets no progress on the retry, which is already the rule after a success. A caller whose error handler reaches the bar through the builder's Status field, instead of its own reference, would now find null there; whether any handler does that still has to be checked. AcadNetBuilder and AcadVosNetBuilder derive from this class and override Load, and neither the signature of Save nor the Status field changes for them.

The comments that describe the contract have to follow. The opening description says Status is cleared when Save finishes, which reads as success only, so it should say that the same holds when a node throws and that the exception goes on to the caller. The summary of Save should carry the same promise, since that is where someone calling it will look.

A test needs a recording status object and a net with a node whose SaveMe throws. With the third of four nodes failing, it should see the progress values 1 and 2 followed by 0, an empty message, a null Status and the original exception instance. A second test should start with the bar at 2, save a one-node net, and assert that Value is 0 by the time Max becomes 1. A third should run a save with Status null and a failing node, to confirm that the cleanup stays silent and the exception still comes through. A plain successful save should keep its present sequence.

@@ -2,9 +2,10 @@
  * Provides the shared save path and status-bar handling for net builders, while subclasses supply
  * the Load overloads. Save walks every node of the net, calls SaveMe on those that are AcadObject,
  * and advances an optional progress bar once per node. Status is a public field that the caller
- * sets before an operation, and each status step is skipped when it is null. When Save finishes,
- * it clears the message, zeroes the progress and sets Status to null, so a caller must assign
- * Status again to see progress on the next operation.
+ * sets before an operation, and each status step is skipped when it is null. When Save ends,
+ * whether it succeeds or a node throws, it clears the message, zeroes the progress and sets
+ * Status to null, so a caller must assign Status again to see progress on the next operation.
+ * An exception from a node stops the save and goes on to the caller unchanged.
  */
 using System;
 using System.Linq;
@@ -25,33 +26,35 @@
         public abstract void Load(AcadNet net, bool is3D, int paperId);
 
         /// <summary>
-        /// Сохраняет сеть
+        /// Сохраняет сеть. Строка состояния очищается и при успешном завершении, и при ошибке:
+        /// исключение передается вызывающему коду, а Status после вызова равен null.
         /// </summary>
         /// <param name="net"></param>
         public void Save(AcadNet net)
         {
-            // Max is set to the node count so the bar is full exactly when the loop ends; for
-            // example, 4 nodes give values 1, 2, 3, 4.
-            SetSaveStatusBar(net.Nodes.Count);
-            Int32 step = 0;
-            foreach (var item in net.Nodes)
+            try
             {
-                // Nodes that are not AcadObject are not saved, but they still advance the progress
-                // counter below.
-                if (item is AcadObject)
-                    (item as AcadObject).SaveMe();
+                // Max is set to the node count so the bar is full exactly when the loop ends; for
+                // example, 4 nodes give values 1, 2, 3, 4.
+                SetSaveStatusBar(net.Nodes.Count);
+                Int32 step = 0;
+                foreach (var item in net.Nodes)
+                {
+                    // Nodes that are not AcadObject are not saved, but they still advance the
+                    // progress counter below.
+                    if (item is AcadObject)
+                        (item as AcadObject).SaveMe();
 
-                if (Status != null)
-                    Status.Progress.Value = ++step;
+                    if (Status != null)
+                        Status.Progress.Value = ++step;
+                }
             }
-
-            if (Status != null)
+            finally
             {
-                Status.Message = "";
-                Status.Progress.Value = 0;
+                // Runs after a failed SaveMe too, so the bar never keeps showing a dead save.
                 // Dropping the reference means any later Load or Save reports no progress until
                 // Status is set again.
-                Status = null;
+                ResetStatusBar();
             }
         }
 
@@ -70,14 +73,15 @@
         }
 
         /// <summary>
-        /// Устанавливаем кол-во шагов котлировки
+        /// Обнуляет прогресс и устанавливает кол-во шагов (котлировка, сохранение)
         /// </summary>
         /// <param name="max"></param>
         private void SetStatusBarMax(Int32 max)
         {
-            // Value is zeroed first so the bar never shows a stale value above the new maximum.
             if (this.Status != null)
             {
+                // Value is zeroed first so the bar never shows a stale value above the new
+                // maximum.
                 this.Status.Progress.Value = 0;
                 this.Status.Progress.Max = max;
 
@@ -106,22 +110,26 @@
                 Status.Message = "Сохранение сети";
                 Status.Progress.Visible = true;
                 Status.Progress.Min = 0;
-                Status.Progress.Max = count;
-                Status.Progress.Value = 0;
+                // The bar may still hold a value from an earlier operation, so the maximum is set
+                // through the method that zeroes the value first.
+                SetStatusBarMax(count);
             }
         }
 
         /// <summary>
-        /// Performs the same cleanup as the end of Save: it clears the message, zeroes the progress
-        /// and releases Status.
+        /// Ends an operation on the status bar: it clears the message, zeroes the progress and
+        /// releases Status. Save calls it on success and on failure alike.
         /// </summary>
         private void ResetStatusBar()
         {
-            if (Status != null)
+            // Status is released before the bar is touched, so a bar that throws here cannot
+            // leave the builder holding it.
+            var status = Status;
+            Status = null;
+            if (status != null)
             {
-                Status.Message = "";
-                Status.Progress.Value = 0;
-                Status = null;
+                status.Message = "";
+                status.Progress.Value = 0;
             }
         }
 
